The two list lookups in BillInInvoiceManager, GetByBillID and GetByInvoiceID, each carry a full copy of the same data access code: opening the connection, running the stored procedure, mapping the rows, handling errors and closing up. They differ only in which procedure they run and which ID they pass. Any correction to that sequence has to be made twice, and the copies can drift apart unnoticed. The sequence should exist once for both lookups. Callers must notice nothing: same method signatures, same procedures and parameters, same lists, and the same exceptions on failure.

GetByBillID does a lot of work to say very little. It creates an empty list, opens a connection from SqlFunctions.GetConnString, builds a command, marks it as a stored procedure, sets one parameter, executes a reader, hands it to GetCollectionFromReader and closes the reader. Around that sits a catch that rethrows a plain Exception with only the message, and a finally that closes the connection. GetByInvoiceID goes through the same steps in the same order.

Only three things vary between the two: the procedure name, the parameter name and the integer value. BillInInvoiceGetByBillID goes with @BillID, and BillInInvoiceGetByInvoiceID goes with @InvoiceID. Everything else is repetition, and it is the kind that matters, because the details of when the connection opens, what happens to a failure and when the reader is closed are decided in that repeated part. If someone adjusts one of them in a single lookup, the other quietly keeps the old behaviour.

I keep the body that GetByInvoiceID has today and turn it into a private method, GetListByKey, which takes the procedure name, the parameter name and the value. Both public lookups become a single return statement that supplies their own pair of names. Reusing the existing body, instead of writing a fresh one, means the order of operations is carried over as it stands and only two lines inside it need to take their values from arguments.

A more general runner that accepts a delegate and serves every stored procedure call in the class is the obvious bigger step. I do not take it here. Adding and deleting return no rows, and a lookup of a single item has a different result, so such a runner would need callbacks for both setting parameters and reading results. For these two lookups, three plain arguments are enough and stay easy to read. Making the helper private also matters: the procedure and parameter names are then always fixed literals written in this class, never something a caller can choose.

Take GetByBillID(42). Today it builds a command for BillInInvoiceGetByBillID and sets @BillID to 42. Afterwards it calls GetListByKey with those two names and 42, which builds the same command and sets the same parameter. GetByInvoiceID(7) likewise still runs BillInInvoiceGetByInvoiceID with @InvoiceID set to 7. The value is an int in both cases before and after, so the call to SetParam is made with the same argument types as now.

The edge cases follow from keeping the sequence intact. When no row matches, the result is still whatever GetCollectionFromReader builds, which the comment on GetByBillID promises is an empty list and never null. conn.Open stays ahead of the try, so a failure to connect still surfaces as the original exception, while a failure while running the procedure or mapping rows still comes out as a plain Exception carrying only the message. Dropping the inner exception is arguably a weakness, but altering it would change what callers see, so it stays.

The callers need no attention. The program lists the bills of an invoice through GetByInvoiceID, and fetches links through GetByBillID and passes an item's ID to Del; both signatures and return types are untouched. The header comment does need a small addition, since it says the lookup methods each open their own connection, and the two list lookups now do that through the shared method. I also give GetByInvoiceID a short summary to match the one on GetByBillID.

The mistake most likely to slip in is a mismatched pair, such as the bill procedure called with @InvoiceID, because the compiler cannot catch it: both are strings. A test against a database should therefore use a bill and an invoice whose IDs differ, with links to other records present, and check that each lookup returns exactly its own links. It should also check that an unknown ID gives an empty list from both, and that a failing procedure still yields a plain Exception with the same message.

@@ -4,7 +4,8 @@
  * SqlFunctions.ReaderGet, turns the scope strings and the extra-service code string into their
  * typed forms, and builds the object. GetCollectionFromReader repeats that for each remaining row.
  * The lookup, add and delete methods each open their own connection from
- * SqlFunctions.GetConnString, run one stored procedure and close the connection in finally.
+ * SqlFunctions.GetConnString, run one stored procedure and close the connection in finally. The
+ * two list lookups do this through the shared GetListByKey.
  * Failures inside the try are rethrown as a new plain Exception that keeps only the message.
  */
 using System;
@@ -268,15 +269,33 @@
         /// </summary>
         public static List<BillInInvoice> GetByBillID(int billID)
         {
+            return BillInInvoiceManager.GetListByKey("BillInInvoiceGetByBillID", "@BillID", billID);
+        }
+
+        /// <summary>
+        /// Returns every link whose InvoiceID matches. If there are no matches the list is empty,
+        /// never null.
+        /// </summary>
+        public static List<BillInInvoice> GetByInvoiceID(int invoiceID)
+        {
+            return BillInInvoiceManager.GetListByKey("BillInInvoiceGetByInvoiceID", "@InvoiceID", invoiceID);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes a single integer key and maps every row it yields.
+        /// The parameter name must be the one that the given procedure declares.
+        /// </summary>
+        private static List<BillInInvoice> GetListByKey(string procedureName, string paramName, int paramValue)
+        {
             List<BillInInvoice> BillInInvoiceList = new List<BillInInvoice>();
             using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
-            using (SqlCommand cmd = new SqlCommand("BillInInvoiceGetByBillID", conn))
+            using (SqlCommand cmd = new SqlCommand(procedureName, conn))
             {
                 conn.Open();
                 try
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    SqlFunctions.SetParam(cmd, "@BillID", billID);
+                    SqlFunctions.SetParam(cmd, paramName, paramValue);
                     SqlDataReader reader = cmd.ExecuteReader();
                     BillInInvoiceList = BillInInvoiceManager.GetCollectionFromReader(reader);
                     reader.Close();
@@ -292,32 +311,5 @@
             }
             return BillInInvoiceList;
         }
-
-        public static List<BillInInvoice> GetByInvoiceID(int invoiceID)
-        {
-            List<BillInInvoice> BillInInvoiceList = new List<BillInInvoice>();
-            using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
-            using (SqlCommand cmd = new SqlCommand("BillInInvoiceGetByInvoiceID", conn))
-            {
-                conn.Open();
-                try
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    SqlFunctions.SetParam(cmd, "@InvoiceID", invoiceID);
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    BillInInvoiceList = BillInInvoiceManager.GetCollectionFromReader(reader);
-                    reader.Close();
-                }
-                catch (Exception exc)
-                {
-                    throw new Exception(exc.Message);
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
-            return BillInInvoiceList;
-        }
     }
 }
